When a state information topic misbehaves, nothing shows which QoS values this profile handed out for it. The topic, writer and reader settings are built silently. A priority that does not fit the single byte of topic data ends in a bare OverflowException that names neither the topic nor the priority. Please make the profile report, per topic name, the key settings it builds, and report a priority that cannot be stored. The routine reports should stay quiet unless someone asks for them. The QoS values and the exceptions callers get must not change.

The three builders that take a topic name, GetTopicQos, GetDataWriterQos and GetDataReaderQos, fill a QoS object and return it without leaving any trace. If a writer and a reader on the same topic do not behave as expected, the only way to learn what this profile produced is to attach a debugger or read the source. The topic name is in hand in every one of these methods, so this is the cheapest point at which to tie settings to a topic.

The sharper gap is the priority. GetTopicQos stores it with Convert.ToByte(Priority), and the comment there already admits that this can throw OverflowException. The exception speaks only of a value that does not fit a byte; it does not say which topic was being built or what the priority was. The comment is also slightly narrow, because a negative value overflows just as one above 255 does, so I correct it while I am there.

I use a TraceSource from System.Diagnostics. I have no logger at hand in these lines, and bringing in a logging library for a settings class would be out of proportion. A TraceSource also gives me levels and a name that a host can configure, which plain Trace.WriteLine does not. The name comes from nameof, so it is StateInformationQosProfile, the same text QosParser uses for this profile, and it follows a rename of the class.

The source starts at SourceLevels.Warning. The overflow is written as an Error and therefore reaches the listeners by default, while the three messages about built settings are Verbose and stay silent until the host raises the level. TraceEvent checks the level before it formats, so a quiet build pays for little more than a small argument array. Two event ids keep the failure apart from the routine messages, so a listener can filter on them.

For the overflow I catch only OverflowException, write the event and rethrow with a bare throw. I considered wrapping it in an exception with a better message, but callers could then see a different type, and that is a change of behaviour nobody needs for diagnostics. Clamping the value would be worse, since it would put a wrong priority into the topic data. QosParser constructs this profile both with a priority it is given and with PublicationPriorityKind.Low, so the failure is probably rare, but when it happens the topic name is exactly what is wanted.

Take a topic named Doors and a priority cast from 300. Today GetTopicQos throws OverflowException and nothing else is recorded. With the new lines the same exception leaves the method, preceded by an Error event reading "Topic 'Doors': priority 300 (300) does not fit in the one byte of topic data." The value is given twice because the first form is the enum name where one exists and the second is always the number; for a value without a name the two coincide.

For the writer of the same topic, today's call returns its QoS silently. With the level raised to Verbose it also reports auto-dispose False, max remote readers 128 and loopback disabled True. I read these back from the qos object instead of repeating the literals in the message, so the text cannot drift from the settings if someone alters them later. The topic message reads its resource limits back in the same way. The reader message carries only the loopback flag, as that is the one setting its method assigns. A null topic name simply prints as empty quotes.

A test should attach a listener to the source and pin down three things: an out-of-range priority yields one Error event with the topic name and still throws OverflowException; at the default level a successful build writes nothing; at Verbose each of the three methods writes one event naming its topic. The calls to TraceEvent depend on the TRACE symbol, which project defaults normally define, but that still has to be checked for this build.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using Renlarex.Dds.Core;
 using Renlarex.Dds.Core.Policy;
 using Renlarex.Dds.Infrastructure;
@@ -24,6 +25,14 @@
 	/// </summary>
 	public partial class StateInformationQosProfile : AbstractQosProfile, IStateInformationQosProfile
 	{
+		private const int PRIORITY_OVERFLOW_EVENT_ID = 1;
+		private const int QOS_BUILT_EVENT_ID = 2;
+
+		// Failures are traced by default. The settings built per topic are traced as Verbose, so
+		// the host has to raise the level of this source to see them.
+		private static readonly TraceSource QosTrace =
+			new TraceSource(nameof(StateInformationQosProfile), SourceLevels.Warning);
+
 		public override PublicationPriorityKind Priority { get; }
 
 		internal override bool canGroupPresentation => true;
@@ -68,8 +77,25 @@
 			qos.ResourceLimits.MaxSamplesPerInstance = 1;
 
 			// Stores Priority's numeric value as one byte; Convert.ToByte throws OverflowException
-			// for values above 255.
-			qos.TopicData.V = Convert.ToByte(Priority);
+			// for values below 0 or above 255. The exception itself does not name the topic, so it
+			// is traced here and then passed on unchanged.
+			try
+			{
+				qos.TopicData.V = Convert.ToByte(Priority);
+			}
+			catch (OverflowException)
+			{
+				QosTrace.TraceEvent(TraceEventType.Error, PRIORITY_OVERFLOW_EVENT_ID,
+					"Topic '{0}': priority {1} ({1:D}) does not fit in the one byte of topic data.",
+					topicName, Priority);
+				throw;
+			}
+
+			QosTrace.TraceEvent(TraceEventType.Verbose, QOS_BUILT_EVENT_ID,
+				"Topic '{0}': topic QoS built, priority {1} ({1:D}), max instances {2}, " +
+				"max samples {3}, max samples per instance {4}.",
+				topicName, Priority, qos.ResourceLimits.MaxInstances,
+				qos.ResourceLimits.MaxSamples, qos.ResourceLimits.MaxSamplesPerInstance);
 
 			return qos;
 		}
@@ -108,6 +134,12 @@
 
 			qos.Protocol.DisableLoopbackEnabled = true;
 
+			QosTrace.TraceEvent(TraceEventType.Verbose, QOS_BUILT_EVENT_ID,
+				"Topic '{0}': writer QoS built, auto-dispose unregistered instances {1}, " +
+				"max remote readers {2}, loopback disabled {3}.",
+				topicName, qos.WriterDataLifecycle.AutoDisposeUnregisteredInstances,
+				qos.DataWriterResourceLimits.MaxRemoteReaders, qos.Protocol.DisableLoopbackEnabled);
+
 			return qos;
 		}
 
@@ -136,6 +168,10 @@
 
 			qos.Protocol.DisableLoopbackEnabled = true;
 
+			QosTrace.TraceEvent(TraceEventType.Verbose, QOS_BUILT_EVENT_ID,
+				"Topic '{0}': reader QoS built, loopback disabled {1}.",
+				topicName, qos.Protocol.DisableLoopbackEnabled);
+
 			return qos;
 		}
 	}
